GetDeployableJobDetailsByFilter handles the unpaged read and the paged read in one body, and each branch spells out the same entity-to-DTO mapping and the same success wrapping in one very long line. Separate the two reads and state the shared steps once, so that either read can be changed without touching the other. Callers must get exactly the results they get today.

GetDeployableJobDetailsByFilter currently does two jobs. When isPaging is false, it loads every match with GetList and returns early. Otherwise it counts the matches, chooses a sort column, computes an offset and loads one page. Both branches end in a long return line that contains the same ObjectMapper.Map call from IList<DeployableJob> to IList<DeployableJobDTO> and the same Result<PagingList<DeployableJobDTO>>.AsSuccess wrapper. The only real difference between those lines, the PagingList arguments, is hard to spot among the type arguments. A change to the mapping would also have to be made twice.

I give each read its own private method, GetAll and GetPage, both returning a plain PagingList<DeployableJobDTO>. The public method then builds the predicate, picks one of the two by isPaging and wraps the result once. The mapping moves into ToDtos, which both reads call. Extracting only the mapping would be a smaller step, but it would leave the paging arithmetic and the early return in the same body. The comments about the separate total and the 1-based page belong to the paged read, so they move with it into GetPage.

It is tempting to merge the two PagingList constructor calls as well, because the unpaged one passes all.Count, 1, 1 and then the list, while the paged one passes the list first and then count, Page and EntriesPerPage. I leave them as they are. They are different overloads, and their numbers may not mean the same thing in each position, so merging them could change what a client receives. The REST service passes request.Data.IsPaging straight through, which means both modes can be reached from outside.

Take an unpaged request that matches 57 jobs. Today it yields a PagingList built from 57, 1, 1 and the 57 mapped DTOs, and GetAll builds it from the same arguments. For Page 3 with EntriesPerPage 20 and an empty SortOrderColumn, the present code sorts by I3D, skips 40 rows and takes 20, then passes the count over the whole filter along with 3 and 20. GetPage computes the same values and still awaits the count before the page. The unpaged read must also keep ignoring pageFilter, since today that branch never touches it and a null there does no harm. GetAll does not take it as a parameter at all, so that stays true.

One small ordering difference is that the predicate is now built before the DAO is fetched from the Session. The queries receive the same predicate, so I expect no visible effect. The public signature does not change, so the calling service needs no adjustment. A test should pin down both modes: the unpaged one with a null pageFilter, and the paged one with an empty and a given SortOrderColumn, checking the offset of 40 for page 3 and the total taken from the whole filter.

@@ -30,22 +30,9 @@
     /// </summary>
     public async Task<Result<PagingList<DeployableJobDTO>>> GetDeployableJobDetailsByFilter(DeployableJobFilter filter, PagingFilter pageFilter, bool isPaging)
     {
-        var dao = Session.GetGenericDAO<DeployableJob>();
         var where = Where(filter);
-        if (!isPaging)
-        {
-            var all = await dao.GetList(where);
-            return Result<PagingList<DeployableJobDTO>>.AsSuccess(new PagingList<DeployableJobDTO>(all.Count, 1, 1, ObjectMapper.Map<IList<DeployableJob>, IList<DeployableJobDTO>>(all)));
-        }
-
-        // The total is counted over the whole filter, separately from the page, so the returned
-        // list can tell the caller how many pages exist.
-        var count = await dao.GetCountOfRecords(where);
-        var sortColumn = string.IsNullOrEmpty(pageFilter.SortOrderColumn) ? nameof(DeployableJob.I3D) : pageFilter.SortOrderColumn;
-        // The offset is (Page - 1) * EntriesPerPage, so Page must start at 1: page 3 with 20
-        // entries per page skips 40 rows and takes the next 20.
-        var page = await dao.GetPageList(where, sortColumn, pageFilter.SortDescending, (pageFilter.Page - 1) * pageFilter.EntriesPerPage, pageFilter.EntriesPerPage);
-        return Result<PagingList<DeployableJobDTO>>.AsSuccess(new PagingList<DeployableJobDTO>(ObjectMapper.Map<IList<DeployableJob>, IList<DeployableJobDTO>>(page), count, pageFilter.Page, pageFilter.EntriesPerPage));
+        var jobs = isPaging ? await GetPage(where, pageFilter) : await GetAll(where);
+        return Result<PagingList<DeployableJobDTO>>.AsSuccess(jobs);
     }
 
     /// <summary>
@@ -77,6 +64,30 @@
         return Result.AsSuccess();
     }
 
+    private async Task<PagingList<DeployableJobDTO>> GetAll(Expression<Func<DeployableJob, bool>> where)
+    {
+        var all = await Session.GetGenericDAO<DeployableJob>().GetList(where);
+        return new PagingList<DeployableJobDTO>(all.Count, 1, 1, ToDtos(all));
+    }
+
+    private async Task<PagingList<DeployableJobDTO>> GetPage(Expression<Func<DeployableJob, bool>> where, PagingFilter pageFilter)
+    {
+        var dao = Session.GetGenericDAO<DeployableJob>();
+        // The total is counted over the whole filter, separately from the page, so the returned
+        // list can tell the caller how many pages exist.
+        var count = await dao.GetCountOfRecords(where);
+        var sortColumn = string.IsNullOrEmpty(pageFilter.SortOrderColumn) ? nameof(DeployableJob.I3D) : pageFilter.SortOrderColumn;
+        // The offset is (Page - 1) * EntriesPerPage, so Page must start at 1: page 3 with 20
+        // entries per page skips 40 rows and takes the next 20.
+        var page = await dao.GetPageList(where, sortColumn, pageFilter.SortDescending, (pageFilter.Page - 1) * pageFilter.EntriesPerPage, pageFilter.EntriesPerPage);
+        return new PagingList<DeployableJobDTO>(ToDtos(page), count, pageFilter.Page, pageFilter.EntriesPerPage);
+    }
+
+    private IList<DeployableJobDTO> ToDtos(IList<DeployableJob> jobs)
+    {
+        return ObjectMapper.Map<IList<DeployableJob>, IList<DeployableJobDTO>>(jobs);
+    }
+
     private async Task<DeployableJob> Save(DeployableJobDTO dto)
     {
         var dao = Session.GetGenericDAO<DeployableJob>();
